The Albums and Members collections on a service group each carry their own copy of the rule that decides when children are loaded, although one load is meant to serve both. The two copies can drift apart, and the explanation of the rule is split between them. State the rule once, with both collections following it. When loading happens and what callers get back must stay the same.

Both getters do the same thing today: if ServiceID is nonzero and ChildFillDepth is 0, they call FillChildren with the ServiceID at depth 1, then return their backing collection. The Members comment even points back at Albums to explain that the same ChildFillDepth is checked. So this is one rule about the group, written as if it were two rules about its collections. If someone changed the depth or the key in one getter only, the load would depend on which collection happened to be read first, and nothing in the code would flag it.

I want the condition and the FillChildren call in one private method of the group, called by each getter before it returns its own field. A generic helper that takes the backing collection and hands it back would make each getter a single expression, but it would read the field before the fill runs. FillChildren may well put a new collection into that field rather than add to the existing one; I would have to check that, and it isn't worth depending on. Keeping the return of _Albums and _Members in the getters, after the call, preserves the present order whichever way the fill works.

Inside the shared method I turn the condition into an early return: leave if ServiceID is 0 or ChildFillDepth is not 0. That is the exact negation of the present test, and it still looks at ServiceID first. Take a group with ServiceID 42 and ChildFillDepth 0. Reading Members calls FillChildren(42, 1) under the present lines and does the same through the shared method. With ServiceID 0 and ChildFillDepth 0, neither form fills, and the getter returns whatever _Members holds. With ServiceID 42 and ChildFillDepth 1, neither form fills either. A negative ServiceID still counts as nonzero, so I must not tighten the test to greater than zero along the way.

Callers should notice nothing. The validator removes entries from a local group's Members and the sharing control reads Members.Count, so both properties have to keep their names, types and live collections, and they do. The method stays private because nothing outside the group needs to trigger the load by itself. The comments have to move with the rule: the nonzero id, the zero depth and the reason for keying by ServiceID belong beside the condition, and the cross-reference in Members loses its purpose. The doubled semicolon after each return is an empty statement with no effect, so it goes too.

A test should pin down the sharing, using a concrete group that counts its fills if FillChildren can be intercepted, which still has to be checked. For a nonzero ServiceID at depth 0, reading either collection first should ask for one fill with that id and depth 1. Once ChildFillDepth is above 0, reading the other should ask for none. A group with ServiceID 0 should never ask for a fill, whichever collection is read.

@@ -18,13 +18,10 @@
         [ChildRelation("GroupID")]
         public SynchronizedObservableCollection<ServiceGroupAlbum> Albums
         {
-            // Loads children only for a group with a nonzero ServiceID whose ChildFillDepth is 0.
-            // The fill is keyed by ServiceID because ServiceObject uses that as the primary key.
             get
             {
-                if (ServiceID != 0 && ChildFillDepth == 0)
-                    FillChildren((long?)ServiceID, 1);
-                return _Albums; ;
+                FillChildrenOnFirstUse();
+                return _Albums;
             }
         }
         [NonSerialized]
@@ -33,17 +30,28 @@
         [ChildRelation("GroupID")]
         public SynchronizedObservableCollection<ServiceGroupMember> Members
         {
-            // This checks the same ChildFillDepth as Albums, so the Members getter does not fill
-            // again once ChildFillDepth is above 0.
             get
             {
-                if (ServiceID != 0 && ChildFillDepth == 0)
-                    FillChildren((long?)ServiceID, 1);
-                return _Members; ;
+                FillChildrenOnFirstUse();
+                return _Members;
             }
         }
         [NonSerialized]
         protected SynchronizedObservableCollection<ServiceGroupMember> _Members = new SynchronizedObservableCollection<ServiceGroupMember>();
+
+        /// <summary>
+        /// Shared by Albums and Members, because one fill serves both. Only a group with a nonzero
+        /// ServiceID whose ChildFillDepth is 0 is filled, so reading the second collection does not
+        /// fill again once ChildFillDepth is above 0.
+        /// </summary>
+        private void FillChildrenOnFirstUse()
+        {
+            if (ServiceID == 0 || ChildFillDepth != 0)
+                return;
+
+            // The fill is keyed by ServiceID because ServiceObject uses that as the primary key.
+            FillChildren((long?)ServiceID, 1);
+        }
 
         [ServiceMapping("name")]
         public abstract string Name { get; set; }
